When a web panel's previous form holds a user region as a layout section instead of a div, generating the HTML web form leaves that region empty. The region's HTML form content should carry over, so that switching form types does not discard hand-written markup.

The HTML generation looks in the loaded document for a div whose id equals InternalName and appends its InnerXml. If there is no such div, nothing is appended and the region comes out empty, as the comment there admits. That is fine for a new region. It loses work when the previous content is a layout, because there the region is a section identified by controlName, and its markup sits in separate Form elements that html elements point to through formId.

The lookup that resolves this reference already exists in the loop that registers forms on the root WebFormNode: it selects the Form whose id equals the formId. I want the same resolution here, so I move that query into a small private helper and use it from both places. Calling the registering loop itself would be wrong, since it also adds form sections to the root and rewrites formId, and HTML output needs neither. Copying the section's own XML would also be wrong, because layout elements are not HTML markup.

Take a section for this region containing an html element with formId "3", and a Form with id "3" holding <p>Hi</p>. Today node is null and nothing is appended; afterwards <p>Hi</p> is. With a matching div holding <b>A</b>, both give <b>A</b>, because the div keeps priority, even when it is empty. Several html elements contribute in document order.

Only HTML forms carry over. Other layout controls in the section have no markup to copy, so a section made only of those still yields an empty region. An html element without formId, or one whose Form is absent, is skipped, so a document that generates today does not start failing. Tests should pin down the div priority, the order of two forms, and the dangling reference. Other nodes refer to UserRegionNode only by type, and its public members keep their signatures.

@@ -78,10 +78,21 @@
                 // keeps the first match in document order.
                 XmlNode node = doc.SelectSingleNode(string.Format("//div[@id=\"{0}\"] | //DIV[@id=\"{0}\"]", InternalName));
 
-                // InnerXml copies the children without the div itself. If no div matches, the
-                // section is emitted empty.
+                // InnerXml copies the children without the div itself. If no div matches, the HTML
+                // forms used by a layout section with this control name are copied instead. Other
+                // layout controls have no HTML to copy, so without such forms the section is empty.
                 if (node != null)
                     responseText.Append(node.InnerXml);
+                else
+                {
+                    string name = this.GetControlNameFromId("UserRegion");
+                    foreach (XmlNode htmlFormNodeUsed in doc.SelectNodes(string.Concat("//section[@controlName=\"", name, "\"]//html[@formId]")))
+                    {
+                        XmlNode htmlFormNode = FindReferencedHTMLForm(doc, htmlFormNodeUsed);
+                        if (htmlFormNode != null)
+                            responseText.Append(htmlFormNode.InnerXml);
+                    }
+                }
             }
 
             responseText.Append(WebFormHelper.EndSection());
@@ -167,12 +178,17 @@
         {
             foreach (XmlNode htmlFormNodeUsed in node.SelectNodes(".//html"))
             {
-                XmlNode htmlFormNode = xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlFormNodeUsed.Attributes["formId"].Value + "\"]");
+                XmlNode htmlFormNode = FindReferencedHTMLForm(xmlDocument, htmlFormNodeUsed);
 
                 int newIndex = (FormDesignerPart.RootElement as WebFormNode).AddHTMLFormSection(htmlFormNode.InnerXml);
 
                 htmlFormNodeUsed.Attributes["formId"].Value = newIndex.ToString();
             }
+        }
+
+        private static XmlNode FindReferencedHTMLForm(XmlDocument xmlDocument, XmlNode htmlFormNodeUsed)
+        {
+            return xmlDocument.SelectSingleNode("//Form[@id=\"" + htmlFormNodeUsed.Attributes["formId"].Value + "\"]");
         }
 
         public override int GetHelpPageId()
